Buttons built on this class can only react to a tap: a press that begins and ends on the button. Nothing lets a subclass react to a finger or mouse held on the button, so long-press actions and auto-repeating buttons (hold to keep stepping a value) have to reimplement the touch tracking. A button should be able to report, once a press that started on it has stayed on it for a configurable time, that it is being held, optionally again at a steady interval. It should also be possible to keep the release after a hold from counting as an ordinary press. Existing buttons must behave exactly as now unless a hold time is set.

Right now Update drives a four-value touchPhase and treats each phase separately. Phase 1 is the first frame of input; if the ray hits an object whose name matches this one, it sets pressStartedHere and isTouched and calls ButtonStateChange(true). Phase 2 runs only while pressStartedHere is true and toggles isTouched, with matching ButtonStateChange calls, as the pointer moves on or off the button. Phase 3 is the frame after the input goes away; it calls ButtonPressed if the press began here and the release ray hits this button, then clears pressStartedHere and the highlight. The only events are "highlighted", "unhighlighted" and "pressed on release".

The gap is time. Phase 2 runs every frame that the pointer stays down, and the class already knows the two things a hold needs: that the press started here (pressStartedHere) and that the pointer is still on the button (isTouched). What it lacks is any notion of how long that has been true, and any hook to tell a subclass about it. A subclass such as the machine button only overrides ButtonStateChange, MoveButton and ButtonPressed, so it has no way to get a hold event without copying all of Update.

I want three public settings next to the existing fields. holdDuration is the number of seconds the pointer must stay on the button before the first hold event; zero or less means holding is off, and zero is the default so that every existing button, including the machine button, sees no change. holdRepeatInterval is the gap between further hold events while the hold goes on; zero or less means the hold fires once. suppressPressAfterHold decides whether the release at the end of a gesture that already produced a hold still calls ButtonPressed. I default it to true, because a long press that also fires a tap is usually a double action, and because with holdDuration at zero the flag has no effect anyway.

Two pieces of state go with them, both hidden from the inspector like the other runtime fields: holdCount, the number of hold events fired during the current press, and nextHoldTime, the Time.time at which the next one is due. I keep them public like touchPhase and isTouched, since subclasses in this code base read that kind of state directly, and holdCount is useful to an override that wants to speed up after several repeats. The new hook, ButtonHeld, is an empty virtual method like the others, so existing overrides compile unchanged.

For timing I use an absolute due time rather than accumulating Time.deltaTime. The press frame sets nextHoldTime to Time.time plus holdDuration and resets holdCount to zero, right where pressStartedHere becomes true. A small private helper, called at the end of the phase 2 branch, returns early when holding is off or the pointer is not on the button, returns early when a hold has fired and repeating is off, and otherwise fires when Time.time reaches nextHoldTime: it increments holdCount, sets nextHoldTime to Time.time plus holdRepeatInterval, and calls ButtonHeld. Setting the next due time before calling the hook means an override may push it further if it wants a slower cadence. At most one hold fires per frame, which is what a repeat button wants; a long frame should not produce a burst.

The helper is only reached from phase 2, and phase 2 already requires pressStartedHere, so a drag that starts elsewhere and slides onto this button can never produce a hold, matching how presses already work. The isTouched check inside the helper keeps the hold from firing while the pointer is off the button.

Sliding off and back on needs a decision. I could keep the timer running while the pointer is away, but then a user who drags off, waits, and slides back gets an instant hold, which feels wrong. Instead, the branch in phase 2 that sets isTouched back to true on re-entry also sets nextHoldTime to Time.time plus holdDuration, so the pointer has to stay on the button for the full hold time again. holdCount is not reset there: with repeating off, a hold that already fired stays fired for the rest of the gesture, and the release suppression still knows a hold happened.

In phase 3 the ButtonPressed call gets wrapped in a check that holdCount is zero or suppressPressAfterHold is false. Then holdCount goes back to zero next to the existing reset of pressStartedHere, so the next gesture starts clean. I reset it unconditionally there rather than only when the press started here, because phase 3 runs on every button and a stray count must never leak into a later press. The comment above that reset needs to say so, and the header comment, which says the hooks are empty and overrides receive the events, gets a sentence about the hold event so it stays complete.

An example with holdDuration 0.5, holdRepeatInterval 0.2 and the default suppression. A press lands on the button at Time.time 1.0, so nextHoldTime becomes 1.5 and holdCount 0. Phase 2 frames before 1.5 do nothing new. The first frame at or after 1.5 fires ButtonHeld with holdCount 1 and sets nextHoldTime to about 1.7; the frame at 1.7 fires again with holdCount 2. The finger lifts at 1.8: phase 3 sees holdCount 2, so ButtonPressed is not called, and holdCount returns to 0. Under the present lines the same gesture produces only ButtonStateChange(true), then ButtonPressed and ButtonStateChange(false) on release, with nothing in between.

A second example: holdDuration left at 0. The press frame still sets nextHoldTime to Time.time and holdCount to 0, but the helper returns at once because holdDuration is not above zero, so holdCount stays 0 and phase 3 calls ButtonPressed exactly as today. This is the path every current subclass takes, which is why the defaults matter more than anything else in this change.

Edge cases worth naming. A press and release within one frame goes from phase 1 straight to phase 3 and never reaches the helper, so no hold fires and ButtonPressed behaves as now. A release off the button after a hold calls neither ButtonPressed nor anything new, as before. With holdRepeatInterval at zero the second early return keeps the hold to a single call per gesture even across re-entries. With suppressPressAfterHold false, a gesture that held and then released on the button reports both, which is the choice for buttons where the hold is only a preview.

I considered making holding a separate component or measuring it inside subclasses, but the hold depends on exactly the state this class owns and updates each frame, and splitting it would mean a second raycast per frame and a second copy of the phase logic. I also considered firing the hold from phase 1, but with a positive holdDuration it can never be due on the press frame, so phase 2 is the only place it belongs.

A test should pin down that with holdDuration 0 the sequence of hook calls is unchanged for a tap, a drag off and back, and a drag that starts elsewhere; that a positive holdDuration fires once at the threshold and not before; that repeats follow holdRepeatInterval; that leaving and re-entering restarts the wait; and that ButtonPressed is skipped after a hold only while suppressPressAfterHold is true, with holdCount back at zero after every release.

@@ -4,7 +4,8 @@
  * the main camera. The object reports state changes while the pointer is over it, and reports a
  * press when a touch that began on it is released on it. A hit counts as this button when the hit
  * object's name equals this object's name. The hooks are empty here, and overrides receive the
- * events.
+ * events. If holdDuration is above zero, a press that started here and stays on the object that
+ * long also reports a hold, optionally repeated every holdRepeatInterval seconds.
  */
 using UnityEngine;
 
@@ -24,11 +25,29 @@
 	[HideInInspector]
 	public Vector3 worldPosition;
 	
+	// Seconds the pointer must stay on the button, after a press that started here, before
+	// ButtonHeld fires. Zero or less turns holding off.
+	public float holdDuration = 0f;
+	// Seconds between further ButtonHeld calls while the hold goes on. Zero or less fires once.
+	public float holdRepeatInterval = 0f;
+	// When set, a release after at least one ButtonHeld does not also call ButtonPressed.
+	public bool suppressPressAfterHold = true;
+	[HideInInspector]
+	public int holdCount = 0;
+	[HideInInspector]
+	public float nextHoldTime = 0f;
+	
 	public virtual void ButtonStateChange (bool isSelected)
 	{
 	}
 	
 	public virtual void ButtonPressed ()
+	{
+	}
+	
+	// Called once a press has stayed on the button for holdDuration, then again every
+	// holdRepeatInterval if that is above zero. holdCount counts the calls so far, this one included.
+	public virtual void ButtonHeld ()
 	{
 	}
 	
@@ -54,6 +73,8 @@
 				if(hit.transform.gameObject.name == gameObject.name)
 				{
 					pressStartedHere = true;
+					holdCount = 0;
+					nextHoldTime = Time.time + holdDuration;
 				  	isTouched = true;
 					this.ButtonStateChange(true);
 				}
@@ -70,6 +91,8 @@
 					if(!isTouched)
 					{
 						isTouched = true;
+						// Coming back onto the button restarts the wait for the next hold.
+						nextHoldTime = Time.time + holdDuration;
 						this.ButtonStateChange(true);
 					}
 				}
@@ -90,6 +113,8 @@
 					this.ButtonStateChange(false);
 				}
 			}
+			
+			checkHold();
 		}
 		else if(touchPhase == 3)
 		{
@@ -98,12 +123,19 @@
 			{
 				if(pressStartedHere && hit.transform.gameObject.name == gameObject.name)
 				{
-					this.ButtonPressed();
+					// A hold that already fired stands in for the press, so the same gesture
+					// does not report twice unless suppressPressAfterHold is turned off.
+					if(holdCount == 0 || !suppressPressAfterHold)
+					{
+						this.ButtonPressed();
+					}
 				}
 			}
 			
-			// Release clears pressStartedHere, so only a press that starts here fires on release.
+			// Release clears pressStartedHere and holdCount, so only a press that starts here fires
+			// on release and every press begins with no holds counted.
 			pressStartedHere = false;
+			holdCount = 0;
 			if(isTouched)
 		  	{	
 				isTouched = false;
@@ -114,6 +146,25 @@
 		}
 	}
 	
+	private void checkHold()
+	{
+		// Holding only counts while the pointer stays on the button that the press began on.
+		if (holdDuration <= 0f || !isTouched)
+		{
+			return;
+		}
+		if (holdCount > 0 && holdRepeatInterval <= 0f)
+		{
+			return;
+		}
+		if (Time.time >= nextHoldTime)
+		{
+			holdCount++;
+			nextHoldTime = Time.time + holdRepeatInterval;
+			this.ButtonHeld();
+		}
+	}
+	
 	private Vector3 setWorldPosition(Ray ray)
 	{
 		if (Physics.Raycast(ray, out hit))
